The import row's update logic is harder to read than it needs to be. Every setter that reacts to a change hides the assignment inside a negated check that bails out on the same line, so the reader has to invert it to see what a real change triggers. Validation passes a nullable local through an else-if chain, with a pattern match just to compare a date. We want each setter to say directly what follows from a change, and the rules to read as a plain ordered sequence. Messages, rule order, selection and notifications must all stay exactly as they are.

The seven setters that react to a change share one shape: they call SetFieldChanged inside a negated condition, return on the same line, and then do the follow-up work. The call is not a harmless test, because it also stores the value. Putting a store inside a negation with a trailing return means the reader decodes two things before reaching the point, which is simply that a changed value leads to validation or to a notice.

An early return earns its place when it clears odd cases out of the way of a long body. Here the bodies are one or two statements long, and nothing follows them in the setter. A positive condition with the consequence beneath it says the same thing in the order it happens. For FirstName, LastName and Gender that is one call to Validate; for IsSelected it is raising StateChanged. The comment over the FirstName check stays true, since a false result still skips both revalidation and the event.

DateOfBirth, ErrorMessage and DuplicateMessage have more than one consequence, so they need braces. The statement order inside them matters and I keep it. DateOfBirth announces DateOfBirthFormatted before it validates, ErrorMessage announces HasErrors before StatusTooltip, and DuplicateMessage announces IsPossibleDuplicate before StatusTooltip. The comments explaining why those notices exist move in with the statements they describe, because they are still accurate and still useful there.

I consider a shared helper that stores a field and then validates, which would shrink three setters to one line each. It would have to pass the property name on to SetFieldChanged, which probably picks that name up from its caller. Called from a helper without the name, it could announce the wrong property, and how it accepts an explicit one still has to be checked. The gain is small against that risk, so each setter keeps its own direct call.

Validation has a related problem in a different form. It starts a nullable local at null, lets one of four branches overwrite it, and only then assigns it to ErrorMessage. The comment has to explain that only the first failing rule counts, because the local itself suggests that something might accumulate. Choosing the message is also a pure question about the fields, yet it sits in the same method as the assignment and the check on HasErrors and _isSelected that follows it.

So I move the choice of message into a private method that returns at the first failing rule and returns null when none fails. Validate then assigns the result to ErrorMessage and carries on with the selection check as before. With returns, the first-failure rule is carried by the code rather than by a chain of else branches, and the summary on the method can state the order: name, gender, unreadable date, future date.

A switch expression is the other obvious candidate. The conditions look at different fields, though, so it would need either a dummy subject with when clauses or a tuple of four values. One arm also wraps a translated template in string.Format over two lines. Plain if statements fit this better and keep every condition beside its message. The translation keys, the fallback texts and the formatting of the unreadable date all carry over word for word.

The future-date test is the one condition I reword. Today it uses a property pattern to bind the date part to dob and then compares that with DateTime.Today. Comparing _dateOfBirth?.Date with DateTime.Today directly is shorter and means the same: when the date is null, the lifted comparison is false, just as the pattern fails to match. Time of day is still ignored on both sides, because Today is midnight and Date drops the time.

Take a row with FirstName "Ada", Gender "Male" and a date of birth of today at 15:30. Under the present lines dob is today at midnight, which is not later than Today, so error remains null and ErrorMessage becomes null. Under the new lines _dateOfBirth?.Date is the same midnight, the comparison is false, and the method reaches its final return of null. With tomorrow's date instead, both versions give the StudentImport_Error_FutureDob text.

Now take a row with a blank first name, Gender "Other", no parsed date and the raw text "31/31/2010". Three rules fail, but the present chain stops at the first and yields the StudentImport_Error_FirstNameRequired text; the new method returns at the same point. Fill in the name and the gender message appears; correct the gender to "Female" and the unreadable-date message appears with 31/31/2010 inserted. That progression has to survive, which is why I keep the rules in their current order.

Nothing a caller can observe should move. The import view model builds rows, subscribes to StateChanged, flags duplicates and assigns IsSelected, and all of those members keep their names and types. Assigning an unchanged value still does nothing further in these setters, and asking for selection still goes through the effective value computed from HasErrors. The only new member is private, so no other code can come to depend on it.

A test should pin the behaviour rather than the shape. It should check that two or more broken rules report the earlier one, that a null date with no raw text gives no error, and that today's date with a late time is accepted while tomorrow's is refused. It should also record property notices when DateOfBirth changes, expecting DateOfBirthFormatted, and confirm that setting the same FirstName twice raises StateChanged only for the first assignment. These should hold equally before and after the rewrite.

@@ -63,8 +63,8 @@
         {
             // SetFieldChanged returns false when the value is unchanged, which skips revalidation
             // and the StateChanged event.
-            if (!SetFieldChanged(ref _firstName, value)) return;
-            Validate();
+            if (SetFieldChanged(ref _firstName, value))
+                Validate();
         }
     }
 
@@ -73,8 +73,8 @@
         get => _lastName;
         set
         {
-            if (!SetFieldChanged(ref _lastName, value)) return;
-            Validate();
+            if (SetFieldChanged(ref _lastName, value))
+                Validate();
         }
     }
 
@@ -83,8 +83,8 @@
         get => _gender;
         set
         {
-            if (!SetFieldChanged(ref _gender, value)) return;
-            Validate();
+            if (SetFieldChanged(ref _gender, value))
+                Validate();
         }
     }
 
@@ -93,11 +93,13 @@
         get => _dateOfBirth;
         set
         {
-            if (!SetFieldChanged(ref _dateOfBirth, value)) return;
-            // DateOfBirthFormatted is derived from the same field, so it needs its own change
-            // notice.
-            OnPropertyChanged(nameof(DateOfBirthFormatted));
-            Validate();
+            if (SetFieldChanged(ref _dateOfBirth, value))
+            {
+                // DateOfBirthFormatted is derived from the same field, so it needs its own change
+                // notice.
+                OnPropertyChanged(nameof(DateOfBirthFormatted));
+                Validate();
+            }
         }
     }
 
@@ -135,8 +137,8 @@
             // A request to select a row with errors is stored as false, so a checkbox click on an
             // invalid row leaves it unselected.
             var effective = value && !HasErrors;
-            if (!SetFieldChanged(ref _isSelected, effective)) return;
-            StateChanged?.Invoke(this, EventArgs.Empty);
+            if (SetFieldChanged(ref _isSelected, effective))
+                StateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -146,11 +148,13 @@
         get => _errorMessage;
         private set
         {
-            if (!SetFieldChanged(ref _errorMessage, value)) return;
-            // HasErrors and StatusTooltip are derived from the error text and would show stale
-            // values without these notices.
-            OnPropertyChanged(nameof(HasErrors));
-            OnPropertyChanged(nameof(StatusTooltip));
+            if (SetFieldChanged(ref _errorMessage, value))
+            {
+                // HasErrors and StatusTooltip are derived from the error text and would show stale
+                // values without these notices.
+                OnPropertyChanged(nameof(HasErrors));
+                OnPropertyChanged(nameof(StatusTooltip));
+            }
         }
     }
 
@@ -165,9 +169,11 @@
         get => _duplicateMessage;
         private set
         {
-            if (!SetFieldChanged(ref _duplicateMessage, value)) return;
-            OnPropertyChanged(nameof(IsPossibleDuplicate));
-            OnPropertyChanged(nameof(StatusTooltip));
+            if (SetFieldChanged(ref _duplicateMessage, value))
+            {
+                OnPropertyChanged(nameof(IsPossibleDuplicate));
+                OnPropertyChanged(nameof(StatusTooltip));
+            }
         }
     }
 
@@ -194,24 +200,32 @@
     /// </summary>
     public void ClearDuplicateFlag() => DuplicateMessage = null;
 
+    /// <summary>
+    /// Returns the text of the first failing rule, in the order name, gender, unreadable date,
+    /// future date, or null when no rule fails.
+    /// </summary>
+    private string? FindFirstError()
+    {
+        if (string.IsNullOrWhiteSpace(_firstName))
+            return _localization.Translate("StudentImport_Error_FirstNameRequired", "First name is required.");
+
+        if (_gender != "Male" && _gender != "Female")
+            return _localization.Translate("StudentImport_Error_GenderRequired", "Gender must be Male or Female.");
+
+        if (_dateOfBirth == null && !string.IsNullOrWhiteSpace(_unparsedDateOfBirth))
+            return string.Format(_localization.Translate("StudentImport_Error_UnreadableDob",
+                "'{0}' is not a valid date. Use the format yyyy-MM-dd."), _unparsedDateOfBirth);
+
+        if (_dateOfBirth?.Date > DateTime.Today)
+            return _localization.Translate("StudentImport_Error_FutureDob", "Date of birth cannot be in the future.");
+
+        return null;
+    }
+
     /// <summary>Validerer felterne fornavn, køn og fødselsdato.</summary>
     private void Validate()
     {
-        // Only the first failing rule is reported, in the order name, gender, unreadable date,
-        // future date.
-        string? error = null;
-
-        if (string.IsNullOrWhiteSpace(_firstName))
-            error = _localization.Translate("StudentImport_Error_FirstNameRequired", "First name is required.");
-        else if (_gender != "Male" && _gender != "Female")
-            error = _localization.Translate("StudentImport_Error_GenderRequired", "Gender must be Male or Female.");
-        else if (_dateOfBirth == null && !string.IsNullOrWhiteSpace(_unparsedDateOfBirth))
-            error = string.Format(_localization.Translate("StudentImport_Error_UnreadableDob",
-                "'{0}' is not a valid date. Use the format yyyy-MM-dd."), _unparsedDateOfBirth);
-        else if (_dateOfBirth is { Date: var dob } && dob > DateTime.Today)
-            error = _localization.Translate("StudentImport_Error_FutureDob", "Date of birth cannot be in the future.");
-
-        ErrorMessage = error;
+        ErrorMessage = FindFirstError();
 
         if (HasErrors && _isSelected)
         {
